Parameter LED colours in the source control block are fixed in the base class. Only the controller named HpfIn gets one, Orange, and every other controller is stored without a colour. A concrete block cannot colour its own parameters or drop the Orange without changing the table for all blocks. Let each concrete block optionally supply colours by mapping-key name when it is constructed, adding to or replacing the default, with the possibility of asking for no colour. A supplied name that matches no controller in the block's sections should fail an assertion naming it. Blocks that supply nothing must behave as before.

The colour of a parameter LED is decided in one place today. DisposeLine walks the ParameterController items of all sections, looks up controller.MappingKey.Name in _parameterColours, and passes the result to base.StoreFunction. The table is a private readonly field with a fixed initialiser that holds a single entry, "HpfIn" with LedColourType.Orange. Any other name misses the lookup, so colour becomes null.

The cause of the limitation is that nothing outside this class can reach that table. The constructor takes ledColour, but that is one colour that goes straight to the ProcessingBlock constructor, not a colour per parameter. A subclass that wants a second coloured parameter has to have its name put into the shared table, and then every other subclass with a controller of that name gets the same colour. A subclass that does not want Orange on HpfIn has no way out at all.

I want the colours to come in through the constructor, as an optional last parameter. Constructor calls that pass four or five arguments today keep compiling, because the new parameter defaults to null and sits after ledColour. The other code I know of that touches SymbolQueue uses it as a type for a field, a parameter and a base list entry, and none of that depends on the constructor's parameter list.

One alternative is a protected virtual method that returns the colour for a controller. It would be shorter, but DisposeLine is probably called from subclass constructors, and an override would then run while the subclass is still partly constructed. It would also hide the list of names inside code, so the base class could not check it. A dictionary is plain data, it is complete before any section is handled, and it can be validated.

Another alternative is to pass the colours to DisposeLine next to the sections. That would avoid the extra fields, but it splits the LED configuration over two calls, since ledColour is already a constructor argument. I prefer to keep both colour settings together. The cost is two instance fields, which is acceptable for a table that belongs to the block anyway.

The existing table becomes a static DefaultParameterColours, because its content is the same for every block. Each instance then gets its own _parameterColours, built by copying the defaults and writing the supplied entries over them. I use the indexer for the overlay, because Add would throw an ArgumentException as soon as a subclass supplies its own entry for HpfIn, and replacing that default is one of the things I want to allow.

The value type changes from LedColourType to LedColourType?, so that a supplied entry can say "no colour" explicitly. Without that, a subclass could turn HpfIn into another colour but could never remove the Orange. The lookup also gets simpler with this type. When TryGetValue misses, it sets its out variable to the default of LedColourType?, which is null, and null is exactly what the present conditional expression yields for an unknown name. GetParameterColour can therefore return the out variable in both cases.

Take a block that supplies nothing and has controllers named "HpfIn" and "CompIn". Under the present lines StoreFunction receives Orange for the first and null for the second. Under the new lines the merged table still holds only the HpfIn entry, so the two results are again Orange and null. The query that drives the loop is untouched, so the controllers are also stored in the same order as before.

Now take a block with the same two controllers that supplies Green for "CompIn" and null for "HpfIn". Today there is no way to express this, and the outcome is Orange for HpfIn and null for CompIn. With the new lines the merged table maps HpfIn to null and CompIn to Green, and StoreFunction receives those values. What a null colour finally looks like is up to StoreFunction in the base class, probably a fallback to the block's own colour. I do not change that meaning.

Names are strings, so a typing mistake is the obvious danger. A subclass that writes "CompIm" would get a null colour on CompIn and no hint why. I therefore collect the names of all controllers during the loop and compare the supplied names against them afterwards. The assertion text lists the names that matched nothing, here "CompIm". DisposeLine already uses PriroraAssert for wrong arguments, so this fits the way the method treats programming errors.

That check must cover only the supplied names, never the defaults. A block without an HpfIn controller is legitimate today and must not start to fail because of the shared entry. The merged dictionary cannot tell the two kinds apart, especially when a supplied HpfIn entry replaces the default one, so I keep the supplied keys in a separate array. When the argument is null the array is empty and the assertion always holds.

The strictness has a consequence that I accept. If a subclass has sections whose controllers vary from one configuration to another, it must supply only the names that really exist in the sections it passes. The parameter comment states this, so the author of a subclass knows the rule before meeting the assertion. The check runs after the loop, which means that the functions are already stored when it fires. That is harmless for a mistake that has to be corrected in code anyway, and it means that UnregisterNetwork is still enumerated only once here.

The merge happens in the constructor, right after _usage is assigned and before the InUseChanged subscription. The table is therefore ready before anything else in the constructor body depends on the instance. Because the entries are copied, a caller that changes its dictionary later does not affect the block. The same-name rule also stays as it is: two sections that each contain a controller with the same mapping-key name get the same colour, since the lookup still goes by name alone. The comments need attention as well, because the present summary says that only HpfIn gets a colour, which would be true only of the defaults.

A test should use a small concrete subclass and record what reaches StoreFunction. It should pin down four cases: no colours supplied gives Orange for HpfIn and null for other names, a supplied name gets its colour while HpfIn keeps Orange, a supplied null removes the Orange, and a supplied name without a controller triggers the assertion with that name in the text. A fifth case is worth having too, namely a block without HpfIn that supplies nothing and passes without an assertion. How the assertion surfaces in a test depends on PriroraAssert and still has to be checked.

@@ -3,7 +3,10 @@
  * with its slave blocks, through ConfigEditor. The constructor subscribes to the usage's
  * InUseChanged event and adds the grouping-aware function. A subclass must then call DisposeLine,
  * which links each section to that function, resolves it, and registers the generic function of
- * every ParameterController with the block. Sections stays null until DisposeLine runs, so
+ * every ParameterController with the block. The LED colour of each controller is looked up by its
+ * mapping-key name. The constructor optionally takes colours that add to or replace the default
+ * ones, and DisposeLine asserts that each name given there belongs to a controller in the
+ * sections. Sections stays null until DisposeLine runs, so
  * OnUsageChanged, DeleteVector and ReduceActivator depend on that call having happened. When the
  * usage stops being in use, RebuildNetwork runs on every section.
  */
@@ -28,10 +31,10 @@
         private readonly ISwitchableUsage _usage;
 
         /// <summary>
-        /// Maps mapping-key names to LED colours. Only HpfIn gets a colour (Orange); every other
-        /// controller is stored with a null colour.
+        /// The LED colours that every block starts from, by mapping-key name. Only HpfIn has a
+        /// default colour (Orange).
         /// </summary>
-        private readonly Dictionary<string, LedColourType> _parameterColours = new Dictionary<string, LedColourType>
+        private static readonly Dictionary<string, LedColourType?> DefaultParameterColours = new Dictionary<string, LedColourType?>
             {
                 {
                     "HpfIn",
@@ -39,12 +42,38 @@
                 }
             };
 
+        /// <summary>
+        /// Maps mapping-key names to the LED colours of this block: the defaults, overlaid with the
+        /// colours given to the constructor. A controller whose name is missing or mapped to null
+        /// is stored with a null colour.
+        /// </summary>
+        private readonly Dictionary<string, LedColourType?> _parameterColours;
+
+        /// <summary>
+        /// The names given to the constructor, without the defaults. Each must match a controller.
+        /// </summary>
+        private readonly string[] _suppliedColourNames;
+
+        /// <param name="usage">The usage whose end triggers a rebuild of the sections.</param>
+        /// <param name="regularity">Passed on to the base block.</param>
+        /// <param name="index">Passed on to the base block.</param>
+        /// <param name="autoSection">Passed on to the base block.</param>
+        /// <param name="ledColour">The LED colour of the block itself.</param>
+        /// <param name="parameterColours">
+        /// LED colours by mapping-key name, or null to use only the defaults. An entry replaces the
+        /// default of the same name, and a null colour removes it. Every name must belong to a
+        /// controller in the sections that are later passed to DisposeLine.
+        /// </param>
         protected SymbolQueue(ISwitchableUsage usage, AssignerRegularity regularity, int index,
-            AutoSection autoSection, LedColourType ledColour = LedColourType.Green)
+            AutoSection autoSection, LedColourType ledColour = LedColourType.Green,
+            IDictionary<string, LedColourType?> parameterColours = null)
             : base(regularity, index, autoSection, ledColour, false, false)
         {
             PriroraAssert.Assert(usage != null);
             _usage = usage;
+            // Both are copies, so later changes to the caller's dictionary have no effect.
+            _suppliedColourNames = parameterColours == null ? new string[0] : parameterColours.Keys.ToArray();
+            _parameterColours = MergeWithDefaultColours(parameterColours);
             usage.InUseChanged += OnUsageChanged;
             // DisposeLine reads LoadServer, which asserts that a grouping-aware function exists,
             // so this call in the constructor comes before any section setup.
@@ -82,6 +111,7 @@
                     section.ExtractTeltanex();
                 }
             }
+            HashSet<string> controllerNames = new HashSet<string>();
             // Runs only after every section is set up. It flattens each section's
             // UnregisterNetwork items and keeps only the ParameterController ones.
             foreach (
@@ -90,13 +120,11 @@
                                             where m is ParameterController
                                             select (ParameterController)m)
             {
-                LedColourType mappedColour;
-                // A name of "HpfIn" gives Orange; any other name gives null.
-                LedColourType? colour = _parameterColours.TryGetValue(controller.MappingKey.Name, out mappedColour)
-                    ? mappedColour
-                    : (LedColourType?)null;
-                base.StoreFunction(controller.GenericFunction, colour);
-            }
+                string name = controller.MappingKey.Name;
+                controllerNames.Add(name);
+                base.StoreFunction(controller.GenericFunction, GetParameterColour(name));
+            }
+            AssertSuppliedNamesExist(controllerNames);
         }
 
         IEnumerable<ClientScope> ConfigEditor.ReduceActivator
@@ -127,6 +155,40 @@
             return index >= Sections.Length ? null : new PluginStack(this, index);
         }
 
+        private static Dictionary<string, LedColourType?> MergeWithDefaultColours(
+            IDictionary<string, LedColourType?> parameterColours)
+        {
+            Dictionary<string, LedColourType?> merged =
+                new Dictionary<string, LedColourType?>(DefaultParameterColours);
+            if (parameterColours != null)
+            {
+                foreach (KeyValuePair<string, LedColourType?> entry in parameterColours)
+                {
+                    // The indexer, unlike Add, lets an entry replace the default of the same name.
+                    merged[entry.Key] = entry.Value;
+                }
+            }
+            return merged;
+        }
+
+        private LedColourType? GetParameterColour(string name)
+        {
+            LedColourType? colour;
+            // A name that is not in the table leaves colour at null.
+            _parameterColours.TryGetValue(name, out colour);
+            return colour;
+        }
+
+        private void AssertSuppliedNamesExist(HashSet<string> controllerNames)
+        {
+            // The defaults are not checked, because a block need not have an HpfIn controller.
+            string[] unmatched = _suppliedColourNames
+                .Where((string name) => !controllerNames.Contains(name))
+                .ToArray();
+            PriroraAssert.Assert(unmatched.Length == 0,
+                "Parameter colours given for names without a controller: " + string.Join(", ", unmatched));
+        }
+
         private void OnUsageChanged(object sender, EventArgs e)
         {
             // Only a change to not-in-use triggers the rebuild; becoming in use does nothing.
